When async processing is on, the destination waits a fixed 30 seconds before every status check of a submitted job, and it keeps checking for as long as the service reports the job as pending or processing. Small batches waste most of that wait, and a stuck job holds the package forever. Let package authors set, in whole seconds, the wait between checks (AsyncPollInterval) and a limit on the total wait per batch (AsyncTimeout). Running out of time must fail with an error naming the job. Unusable values should fail validation. Existing packages must behave as they do today.

DoAsyncLoop is where an async batch spends its time. It receives the status object for a submitted job, and while that status is pending or processing it sleeps for 30000 milliseconds, asks for the status again and goes round. Once the status is anything else, it reads the write responses from the job's result. Neither the length of the sleep nor the number of rounds can be influenced from outside the method.

That gives two separate problems. The first is wasted time. The sleep comes before the check, so a job that is pending on submission costs at least 30 seconds, even if the service finishes it in seven. The wait is paid once per batch, so with small batches the delay adds up quickly. The second is that the loop has no upper bound. If the service keeps answering pending, the loop never ends, and nothing tells the operator which job it is stuck on.

Both numbers belong to the package author, because only they know their batch size and how busy their account is. Picking a shorter constant would just move the problem: five seconds suits small batches and produces needless status calls for long ones. A backoff scheme would be cleverer, but it would change the timing of every existing package and would still not bound the wait. The component already exposes AsyncProcess as a custom property with a typed getter, so two more properties beside it are the natural fit.

I name them AsyncPollInterval and AsyncTimeout, both integers in seconds. Milliseconds would match the sleep call, but nobody needs that resolution for a remote job, and seconds are easier to read in a property grid. The interval defaults to 30. The timeout defaults to 0, which means no limit. With those defaults the loop sleeps and checks exactly as it does now, which is what packages already in production need.

Packages saved before this change do not carry the properties. AsyncProcess already shows how that is handled: Initialize adds it when GetProperty returns null, and its getter passes a default to GetPropertyValue. I follow both halves. The properties are created from one small helper that adds each one only if it is missing, and both Initialize and ProvideComponentProperties call it, so names, descriptions and defaults cannot drift between a new component and an upgraded one. The getters still fall back to the same defaults if the properties are absent.

In the loop, the clock should start when the method is entered, so the limit covers one job and therefore one batch. A limit for the whole data flow would be harder to set sensibly, since it would depend on the row count. I use a Stopwatch rather than comparing DateTime values, because a clock adjustment on the server during a long wait must not shorten or stretch the limit. That needs the System.Diagnostics import.

The timeout should not be rounded up to the next interval. Before each sleep I compute what remains, throw if nothing does, and otherwise sleep for the smaller of the interval and the remainder. The status is always checked after a sleep, so a job that finishes during the last shortened wait is still picked up rather than reported as late. The limit governs the waiting and does not interrupt a status call already in progress, so the failure can arrive later than the limit by the length of that call.

Take a job that finishes seven seconds after submission, ignoring the time of the calls themselves. Today the first check is at 30 seconds, so the batch waits 30. With AsyncPollInterval at 5, the checks fall at 5 and 10 seconds and the batch continues at 10. With the default interval it is still 30.

Now take a job that never leaves the processing status. Today the checks come at 30, 60, 90 and so on without end. With an interval of 30 and AsyncTimeout at 100, the sleeps are 30, 30, 30 and then 10; the check at 100 seconds still says processing, the next round finds nothing left, and the method throws. With the timeout at 0 the remaining time is never computed and the loop continues as before.

The error has to be useful, because giving up on our side does not cancel the job. The service may still write those records later, and rerunning a Create package blindly could then produce duplicates. So the message carries the job id and the limit, and says that the service may still complete the job. I throw a TimeoutException and leave the rest to whatever already deals with a failing batch; the sender presumably stores it for the pipeline thread to report, as it would for an exception from checkAsyncStatus, but that is worth confirming in a test.

Bad values need an answer before a run starts. An interval of 0 would hammer the service in a tight loop, a negative one would make the sleep throw, and a very large one would exceed what Thread.Sleep accepts. I accept 1 to 3600 seconds: an hour between checks is already generous, and it stays far below that limit. A negative timeout has no meaning, so it is refused instead of being quietly treated as no limit.

Validate is the right place for this, directly after the check for a missing record name. It uses the same error code and returns VS_ISBROKEN, as that check does, because the author can repair it by editing a property. It also sits before the return for a missing connection, so offline validation catches it. I apply it only when AsyncProcess is on; the two numbers have no effect in synchronous mode, and a package should not fail over a setting it does not use.

The property descriptions and the two messages are English literals in the code. The neighbouring texts come from Res, and moving these there would be a reasonable follow-up, but that is a separate resource and this change is complete without it. The summary above DoAsyncLoop states the 30-second figure as fact, so it has to be rewritten along with the body.

Tests should pin down that a component without the properties gets 30 and 0 on load, and that values already stored are not overwritten by the helper. Validation should be exercised at 0, 1, 3600 and 3601 for the interval and at -1 and 0 for the timeout, with async on, and once with a bad value and async off. For the loop, a fake service that turns finished after a few checks should return its responses, and one that always says pending should fail with the job id in the message. A timeout shorter than the interval, such as 2 against 30, should still get one status check before it gives up.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -184,6 +185,15 @@
 			public const string AsyncProcess = "AsyncProcess";
 			public const string ErrorCode = "ErrorCode";
 			public const string ErrorId = "Id";
+			public const string AsyncPollInterval = "AsyncPollInterval";
+			public const string AsyncTimeout = "AsyncTimeout";
+
+			/// <summary>
+			/// Limits and defaults of the async wait, in seconds; a timeout of 0 means no limit.
+			/// </summary>
+			public const int DefaultAsyncPollInterval = 30;
+			public const int MaxAsyncPollInterval = 3600;
+			public const int DefaultAsyncTimeout = 0;
 		}
 
 		#endregion
@@ -258,6 +268,28 @@
 			get
 			{
 				return m_helper.GetPropertyValue<bool>(Consts.AsyncProcess, false);
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait before each status check of an async job.
+		/// </summary>
+		internal int AsyncPollInterval
+		{
+			get
+			{
+				return m_helper.GetPropertyValue<int>(Consts.AsyncPollInterval, Consts.DefaultAsyncPollInterval);
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait in total for the async job of one batch; 0 waits without limit.
+		/// </summary>
+		internal int AsyncTimeout
+		{
+			get
+			{
+				return m_helper.GetPropertyValue<int>(Consts.AsyncTimeout, Consts.DefaultAsyncTimeout);
 			}
 		}
 
@@ -289,6 +321,8 @@
 				// Async
 				if (m_helper.GetProperty(Consts.AsyncProcess) == null)
 					ComponentMetaData.CustomPropertyCollection.New(Consts.AsyncProcess, Res.NetSuiteDestination.AsyncProcessDescription, false, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
+
+				AddAsyncWaitProperties();
 			}
 			catch (ApplicationException ae)
 			{
@@ -362,6 +396,24 @@
 					-1073548540,
 					out cancel,
 					Res.NetSuiteDestination.RecordNotSpecified
+				);
+
+				return DTSValidationStatus.VS_ISBROKEN;
+			}
+
+			// The wait settings matter only for async processing, and editing them repairs the
+			// component.
+			if (AsyncProcess && (AsyncPollInterval < 1 || AsyncPollInterval > Consts.MaxAsyncPollInterval || AsyncTimeout < 0))
+			{
+				bool cancel;
+
+				ErrorSupport.FireErrorWithArgs(
+					-1073548540,
+					out cancel,
+					string.Format(
+						"AsyncPollInterval must be between 1 and {0} seconds, and AsyncTimeout must be 0 (no limit) or more.",
+						Consts.MaxAsyncPollInterval
+					)
 				);
 
 				return DTSValidationStatus.VS_ISBROKEN;
@@ -674,6 +726,8 @@
 
 			// Async
 			ComponentMetaData.CustomPropertyCollection.New(Consts.AsyncProcess, Res.NetSuiteDestination.AsyncProcessDescription, false, DTSCustomPropertyExpressionType.CPET_NONE, DTSPersistState.PS_DEFAULT);
+
+			AddAsyncWaitProperties();
 
 			// Dispositions let each input choose to fail, ignore or redirect bad rows to the error
 			// output.
@@ -1278,18 +1332,68 @@
 		}
 
 		/// <summary>
-		/// Polls the job every 30 seconds while it is pending or processing. Any other status ends
+		/// Polls the job every AsyncPollInterval seconds while it is pending or processing, and
+		/// throws once AsyncTimeout seconds have passed, unless that is 0. Any other status ends
 		/// the loop, and the write responses are then read from the job's result.
 		/// </summary>
 		private WriteResponseList DoAsyncLoop (AsyncStatusResult asr)
 		{
-			while (asr.status == AsyncStatusType._pending || asr.status == AsyncStatusType._processing) {
-				Thread.Sleep(30000); // sleep for 30 seconds then check again
-				// CheckAsyncStatus creates a new asyncStatusResult
+			TimeSpan pollInterval = TimeSpan.FromSeconds(AsyncPollInterval);
+			TimeSpan timeout = TimeSpan.FromSeconds(AsyncTimeout);
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			while (asr.status == AsyncStatusType._pending || asr.status == AsyncStatusType._processing)
+			{
+				TimeSpan wait = pollInterval;
+
+				if (timeout > TimeSpan.Zero)
+				{
+					TimeSpan remaining = timeout - elapsed.Elapsed;
+
+					if (remaining <= TimeSpan.Zero)
+						throw new TimeoutException(string.Format(
+							CultureInfo.CurrentCulture,
+							"The asynchronous job {0} did not complete within {1} seconds. The service may still complete it.",
+							asr.jobId,
+							AsyncTimeout
+						));
+
+					// The last wait is shortened so that the job is checked once more at the limit.
+					if (remaining < wait)
+						wait = remaining;
+				}
+
+				Thread.Sleep(wait);
+
+				// Each check returns a new status object, so asr is replaced rather than updated.
 				asr = m_nss.checkAsyncStatus(asr.jobId);
 			}
-			// Each check returns a new status object, so asr is replaced rather than updated.
+
 			return (WriteResponseList)Utils.GetProperty( m_nss.getAsyncResult(asr.jobId, 1), "writeResponseList");
+		}
+
+		/// <summary>
+		/// Adds the async wait properties that the metadata lacks; stored values are kept.
+		/// </summary>
+		private void AddAsyncWaitProperties()
+		{
+			if (m_helper.GetProperty(Consts.AsyncPollInterval) == null)
+				ComponentMetaData.CustomPropertyCollection.New(
+					Consts.AsyncPollInterval,
+					"Number of seconds to wait before each status check of an asynchronous job.",
+					Consts.DefaultAsyncPollInterval,
+					DTSCustomPropertyExpressionType.CPET_NONE,
+					DTSPersistState.PS_DEFAULT
+				);
+
+			if (m_helper.GetProperty(Consts.AsyncTimeout) == null)
+				ComponentMetaData.CustomPropertyCollection.New(
+					Consts.AsyncTimeout,
+					"Maximum number of seconds to wait for the asynchronous job of one batch. Use 0 for no limit.",
+					Consts.DefaultAsyncTimeout,
+					DTSCustomPropertyExpressionType.CPET_NONE,
+					DTSPersistState.PS_DEFAULT
+				);
 		}
 
 		#endregion
